The time keeper class takes more code than its small job needs. The update amount and the update event are each declared and documented twice, once as stored state and once as a property that only returns it. The effective time scale squeezes two separate questions into one nested conditional. Resuming lets the pause count go negative and then repairs it. Please tidy this so each fact is stated once and the pause and scale rules read directly. Existing callers must compile unchanged and get the same scales, deltas, events and pause nesting as today.

The class holds very little state: a parent, its own scale, the last update amount, a pause count and an update event. Two of those are spelled out twice. `_deltaTime` is a field with a summary, and `DeltaTime` is a seven-line property with the same summary that only returns it. `_onUpdate` and `OnUpdate` form the same pair. Nothing happens between field and property in either case, so the reader compares two declarations to learn that they are one thing.

That duplication is the main thing I want gone. `DeltaTime` becomes an auto-property with a private setter, so the outside still only reads it, and `Update` assigns it directly. It starts at 0 because that is the default for a float, which matches the explicit `0f` the field has now. The summary then exists once, on the member people actually use.

`OnUpdate` becomes a get-only auto-property initialised with a new `UpdateEvent`. The present field is private and carries `NonSerialized`, and I don't want to drop that marker silently as part of a tidy-up. Putting it on the property with the `field:` target keeps it attached to the storage behind the property. The one gain beyond brevity is that the event instance can no longer be swapped from inside the class, so a listener registered once stays on the same object.

`IsStopped` isn't backed by a field of its own; it is a comparison on `_pauseCount`. It still spends seven lines on one expression, so an expression body suits it. It stays a computed property and must not turn into a stored flag: a flag would need to be kept in step with the count in both `Pause` and `Resume`, which is exactly the kind of second copy I'm removing elsewhere.

The `TimeScale` getter is short but dense. One line asks whether this keeper is paused, and inside the answer asks whether there is a parent, substituting `1f` when there is none so that the multiplication still works. Those are different rules. I prefer a guard that returns `0f` for the paused case, followed by a return that either gives the own scale or multiplies it by the parent's. The comment about pausing then sits on the guard it describes.

I considered keeping one expression and using a null-conditional with a `1f` fallback. It is shorter, but it still needs a neutral factor invented for the root keeper, and the two rules stay tangled. I also considered walking the chain in a loop, which would have to repeat the pause check for every ancestor. The recursive read through the parent's `TimeScale` already handles that, so it stays.

Take a keeper with own scale 2 under a parent whose effective scale is 0.5. Today the getter computes 2 times 0.5 and returns 1, and `Update(0.25f)` stores and sends 0.25. With the new lines the guard is skipped, the parent exists, and the same product gives 1 and the same 0.25. For a root keeper with scale 2, today's result is 2 times `1f`; the new one returns 2 without the multiplication, which is the same value.

If the parent is paused, its own getter returns 0, so the child's product is 0 under both forms. If the child itself is paused, neither form looks at the parent at all: the conditional short-circuits now and the guard returns first afterwards. This matters for the program's in-game clock, which is created with the system clock as its parent and so has to stop whenever the system clock does.

`Resume` reaches the right result by a detour. It decrements, notices the count may be below zero, and puts it back. The rule is simply that a resume with nothing to resume does nothing, so I'd rather ask `IsStopped` first and decrement only then. The count never holds a negative value, even for a moment, and the comment can say that extra calls are ignored instead of describing a clamp.

With values: starting from a count of 0, an extra `Resume` today goes to -1 and back to 0; afterwards it stays at 0. A following `Pause` makes it 1 in both cases, so time really stops. Starting from 2, one `Resume` gives 1 either way and the keeper is still paused; a second gives 0 and it runs. Nesting is therefore untouched, and a surplus call still can't eat a later pause.

`Pause` and `Resume` both spell out the full namespace of the caller-path attribute in their signatures. Importing `System.Runtime.CompilerServices` once lets both signatures fit comfortably and removes that repetition. The `filePath` parameter itself is not read in either body, and it is tempting to drop it, but it is part of a public signature. Some caller could pass it explicitly, and removing it would be an interface change rather than a tidy-up.

On construction, the parameterless constructor can delegate to the one taking a parent by passing null, so there is a single path for setting the parent. Then `_parent` needs no `= null` initialiser and can be `readonly`, which has the compiler confirm that it is probably never reassigned after construction. I don't want to merge both into one constructor with an optional parameter: generic or reflective creation needs a true parameterless one. Chaining doesn't create the event twice, since member initialisers run only in the constructor that is delegated to.

In `Update`, the order has to hold: the new amount is stored first, then the event is invoked with it. A listener that reads `DeltaTime` while handling the event must see the value it was just handed. Assigning the property and then passing it keeps that, and between calls the property keeps its last value as the comment there says. A paused keeper still invokes the event, with 0, because nothing in `Update` skips the call.

Tests should pin the behaviour rather than the shape. Useful cases are a root keeper and a child with the scales above, a paused parent and a paused child both reporting 0, two pauses needing two resumes, and a surplus `Resume` followed by a `Pause` that still stops time. One more should check that a listener receives the same number that `DeltaTime` shows. All of these should hold both before and after, which is the whole point of this kind of change.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -17,18 +18,11 @@
         /// </summary>
         public class UpdateEvent : UnityEvent<float> { }
 
-        /// <summary> 実時間更新イベント </summary>
-        [NonSerialized]
-        private UpdateEvent _onUpdate = new UpdateEvent();
-
         /// <summary> 親TimeKeeper かならず 現在の時間に同期する</summary>
-        private TimeKeeper _parent = null;
+        private readonly TimeKeeper _parent;
 
         /// <summary> 時間倍率 </summary>
         private float _timeScale = 1f;
-
-        /// <summary> 更新量 </summary>
-        private float _deltaTime = 0f;
 
         /// <summary> 一時停止回数 </summary>
         private int _pauseCount = 0;
@@ -36,7 +30,7 @@
         /// <summary>
         /// コンストラクタ
         /// </summary>
-        public TimeKeeper()
+        public TimeKeeper() : this(null)
         {
         }
 
@@ -56,9 +50,14 @@
         {
             get
             {
-                // A paused keeper reports 0, and the scale multiplies through the parent chain, so
-                // pausing a parent stops every child.
-                return IsStopped ? 0f : _timeScale * (_parent == null ? 1f : _parent.TimeScale);
+                // A paused keeper reports 0. Children multiply by this value, so pausing a parent
+                // stops every child.
+                if (IsStopped)
+                {
+                    return 0f;
+                }
+
+                return _parent == null ? _timeScale : _timeScale * _parent.TimeScale;
             }
 
             set
@@ -74,38 +73,15 @@
             }
         }
 
-        /// <summary>
-        /// 更新量
-        /// </summary>
-        public float DeltaTime
-        {
-            get
-            {
-                return _deltaTime;
-            }
-        }
+        /// <summary> 更新量 </summary>
+        public float DeltaTime { get; private set; }
 
-        /// <summary>
-        /// 一時停止フラグ
-        /// </summary>
-        public bool IsStopped
-        {
-            get
-            {
-                return _pauseCount > 0;
-            }
-        }
+        /// <summary> 一時停止フラグ </summary>
+        public bool IsStopped => _pauseCount > 0;
 
-        /// <summary>
-        /// 実時間更新イベント
-        /// </summary>
-        public UpdateEvent OnUpdate
-        {
-            get
-            {
-                return _onUpdate;
-            }
-        }
+        /// <summary> 実時間更新イベント </summary>
+        [field: NonSerialized]
+        public UpdateEvent OnUpdate { get; } = new UpdateEvent();
 
         /// <summary>
         /// 更新処理
@@ -114,14 +90,14 @@
         public void Update(float realtimeDelta)
         {
             // DeltaTime is recomputed on each Update; between calls it keeps the last value.
-            _deltaTime = realtimeDelta * TimeScale;
-            _onUpdate.Invoke(_deltaTime);
+            DeltaTime = realtimeDelta * TimeScale;
+            OnUpdate.Invoke(DeltaTime);
         }
 
         /// <summary>
         /// 一時停止処理
         /// </summary>
-        public void Pause([System.Runtime.CompilerServices.CallerFilePath] string filePath = "")
+        public void Pause([CallerFilePath] string filePath = "")
         {
             // Pauses nest: each Pause needs a matching Resume before time runs again.
             _pauseCount++;
@@ -130,13 +106,12 @@
         /// <summary>
         /// 一時停止解除処理
         /// </summary>
-        public void Resume([System.Runtime.CompilerServices.CallerFilePath] string filePath = "")
+        public void Resume([CallerFilePath] string filePath = "")
         {
-            _pauseCount--;
-            // Extra Resume calls are clamped at zero so they cannot cancel a later Pause.
-            if(_pauseCount < 0)
+            // Extra Resume calls are ignored so they cannot cancel a later Pause.
+            if (IsStopped)
             {
-                _pauseCount = 0;
+                _pauseCount--;
             }
         }
     }
